The transponder edit confirmation dialog lists the TV and radio channels that the change affects, with a number column and a name column. When a transponder carries many channels, the lists cannot be reordered: clicking a column header does nothing, and the rows stay in whatever order the caller passed them. Clicking the Number or Name header should sort that list by the column, and a second click on the same header should reverse the order. Numbers should sort as numbers, not as text. Everything else about the dialog and its result stays as it is.

The dialog takes two channel lists in its constructor and adds one ListViewItem per channel to m_ListViewTV and m_ListViewRadio. Each item has two texts, channel.DisplayIndex and channel.DisplayName, matching the Number and Name columns that InitLanguageTexts adds. Both list views are set to View.Details with FullRowSelect. Neither list has a ColumnClick handler, a ListViewItemSorter or a Sorting value, so a click on a header changes nothing and the rows keep the caller's order.

That is a real gap in this dialog's own job. The dialog exists so that the user can check which channels the transponder change touches before choosing between applying the change and deleting the channels. With a handful of channels the order hardly matters. With dozens it does, because the user may be looking for one particular station by name or by its position in the list. Sorting by a header click is the usual way to support that in a details view, and the user will expect it.

A plain Sorting = SortOrder.Ascending on the list views would not be enough. It sorts only on the item's first text, which here is the number column. It compares that text as a string, so a number column holding "3", "12" and "101" would come out as "101", "12", "3". It offers no way to sort by name, and no way for the user to turn the order round. So I want a comparer that knows the column and the direction, set as the ListViewItemSorter from a ColumnClick handler.

The comparer is a private nested class, ChannelItemComparer, implementing the non-generic System.Collections.IComparer, because that is the type ListViewItemSorter takes. The file has no using for System.Collections yet, only System.Collections.Generic, so that using has to be added. The comparer holds the column index and an ascending flag and exposes both through read-only properties. The click handler needs those properties to decide whether a click repeats the current column.

For the Name column the comparison is string.Compare with StringComparison.CurrentCultureIgnoreCase. Channel names are what the user reads, and a case-sensitive ordinal order would put every upper-case name ahead of every lower-case one. For the Number column I parse both texts with int.TryParse and compare the integers when both parse. DisplayIndex is probably a channel number rendered as text, but I do not want to rely on it always being numeric. If only one side parses, the number goes first. If neither parses, the comparison falls back to the same culture-aware text comparison. I handle the mixed case this way rather than comparing those pairs as text so that the order stays consistent: the list view's sort calls the comparer many times, and a relation that is not transitive can give a scrambled result. The column indices are named constants, NumberColumn and NameColumn, so the comparer does not carry a bare 0 that silently depends on the order of the Columns.Add calls in InitLanguageTexts. NameColumn is not strictly needed by the comparer, but it documents the second column.

The direction is applied at the end by negating the result when m_bAscending is false. The comparisons used here return a sign rather than int.MinValue, so negating is safe.

One handler, m_ListView_ColumnClick, serves both list views. It casts the sender to ListView and reads the current ListViewItemSorter as a ChannelItemComparer. If that comparer sorts the same column, the new one gets the opposite direction. Otherwise the new one starts ascending. Assigning a new comparer to ListViewItemSorter makes the list view sort itself straight away, so the handler needs no explicit Sort call. Keeping the state in the comparer attached to each list means the TV and radio lists are sorted independently, with no extra fields on the form.

The handler is wired in InitializeComponent, next to the other settings of each list view, with a ColumnClick subscription for m_ListViewTV and one for m_ListViewRadio. The Click subscriptions of the two buttons are written in the same style. I keep Sorting at its default, so nothing changes until the user clicks a header.

As a worked example, take a TV list given in the order ("12", "ZDF"), ("3", "arte"), ("101", "ARD"). Today the dialog shows exactly that order whatever the user clicks. With the new code, one click on Number gives 3 arte, 12 ZDF, 101 ARD, because the texts compare as integers. A second click on Number gives 101, 12, 3. A click on Name then starts that column ascending and gives ARD, arte, ZDF: case is ignored, so "ARD" and "arte" compare on their third letters, and d comes before t. For a radio list where one entry has an empty DisplayIndex and the others are "7" and "2", sorting by Number gives 2, 7 and then the empty one, since numbers go before texts that do not parse.

Edge cases are few. Each item is always built with two texts, so SubItems has indices 0 and 1 for every row. The ColumnClick column index therefore always addresses an existing sub-item. If a null name or index reached the item, a list view sub-item probably reports it as an empty string, which simply sorts as text. An empty list sorts without any comparer call. The initial state stays as it is: the constructor still adds the rows in the given order and then runs AutoResizeColumns. I add a short comment there saying that the rows keep the caller's order until a header is clicked, and I extend the header comment at the top of the file to mention the sorting, so neither comment is left incomplete.

Nothing in the result logic moves. m_OKButton_Click and m_CancelButton_Click still set m_eResult the same way, the buttons still carry their DialogResult values, and ConfirmationResult is untouched. The callers in the transponder editors build the dialog with two channel lists and read ConfirmationResult afterwards. They see the same values, and the existing test that finds m_OKButton and clicks it is unaffected. Sorting changes only the displayed order, never which channels the caller acts on, because the caller works from its own lists and not from the rows of the list views.

A test should open the dialog with channels in a known unsorted order and find the TV list view by name, as the existing test finds the OK button. It should raise a column click, probably by calling the protected OnColumnClick through reflection with a ColumnClickEventArgs for column 0. Then it should check the sub-item texts of the rows in turn: the numeric order after one click, the reverse after a second click, and the case-insensitive name order after a click on column 1. A second case should confirm that sorting the TV list leaves the radio list in its original order, and a third that a non-numeric index lands after the numeric ones.

@@ -4,8 +4,10 @@
  * ApplyChangesToChannels or DeleteChannels, and Cancel sets DiscardAllChanges. Both buttons also
  * carry a DialogResult, so ShowDialog returns OK or Cancel to match. InitLanguageTexts runs after
  * InitializeComponent, because it sets texts on those controls and adds the list columns.
+ * Clicking a column header sorts that list by the column; clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,6 +35,68 @@
             DiscardAllChanges
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Orders the rows of one channel list by a clicked column. The number column compares
+        /// as numbers where the texts parse, with numbers before other texts; everything else
+        /// compares as text without regard to case.
+        /// </summary>
+        private class ChannelItemComparer : IComparer
+        {
+            private readonly int m_nColumn;
+            private readonly bool m_bAscending;
+
+            public ChannelItemComparer(int nColumn, bool bAscending)
+            {
+                m_nColumn = nColumn;
+                m_bAscending = bAscending;
+            }
+
+            public int Column
+            {
+                get { return m_nColumn; }
+            }
+
+            public bool Ascending
+            {
+                get { return m_bAscending; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                string strX = ((ListViewItem)x).SubItems[m_nColumn].Text;
+                string strY = ((ListViewItem)y).SubItems[m_nColumn].Text;
+
+                int nX = 0;
+                int nY = 0;
+                bool bXIsNumber = m_nColumn == NumberColumn && int.TryParse(strX, out nX);
+                bool bYIsNumber = m_nColumn == NumberColumn && int.TryParse(strY, out nY);
+
+                int nResult;
+                if (bXIsNumber && bYIsNumber)
+                {
+                    nResult = nX.CompareTo(nY);
+                }
+                else if (bXIsNumber || bYIsNumber)
+                {
+                    // Numbers go before texts that do not parse, so the order stays consistent.
+                    nResult = bXIsNumber ? -1 : 1;
+                }
+                else
+                {
+                    nResult = string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return m_bAscending ? nResult : -nResult;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Column positions, in the order the columns are added in InitLanguageTexts.
+        /// </summary>
+        private const int NumberColumn = 0;
+        private const int NameColumn = 1;
 
         private IContainer components;
         private Label m_TextLabel;
@@ -78,6 +142,7 @@
                 m_ListViewRadio.Items.Add(item);
             }
 
+            // Rows keep the order of the given lists until the user clicks a column header.
             // Columns are resized after the rows are added, so the sizing uses the filled lists.
             m_ListViewTV.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
             m_ListViewRadio.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
@@ -124,6 +189,23 @@
             // CancelButton.
             m_eResult = Result.DiscardAllChanges;
             Close();
+        }
+
+        private void m_ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView listView = (ListView)sender;
+
+            // A second click on the same column turns the order round; a click on another
+            // column starts that column ascending. Each list keeps its own sorter.
+            bool bAscending = true;
+            ChannelItemComparer currentComparer = listView.ListViewItemSorter as ChannelItemComparer;
+            if (currentComparer != null && currentComparer.Column == e.Column)
+            {
+                bAscending = !currentComparer.Ascending;
+            }
+
+            // Setting the sorter sorts the items at once.
+            listView.ListViewItemSorter = new ChannelItemComparer(e.Column, bAscending);
         }
 
         protected override void Dispose(bool disposing)
@@ -174,6 +256,7 @@
             this.m_ListViewTV.TabIndex = 2;
             this.m_ListViewTV.UseCompatibleStateImageBehavior = false;
             this.m_ListViewTV.View = System.Windows.Forms.View.Details;
+            this.m_ListViewTV.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_ListView_ColumnClick);
 
             this.m_RadioLabel.AutoSize = true;
             this.m_RadioLabel.Location = new System.Drawing.Point(12, 192);
@@ -189,6 +272,7 @@
             this.m_ListViewRadio.TabIndex = 4;
             this.m_ListViewRadio.UseCompatibleStateImageBehavior = false;
             this.m_ListViewRadio.View = System.Windows.Forms.View.Details;
+            this.m_ListViewRadio.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_ListView_ColumnClick);
 
             this.m_ApplyChangesRadioButton.AutoSize = true;
             this.m_ApplyChangesRadioButton.Checked = true;
